The three idea generations (for a project, for a subject and for splitting one idea) each spell out the same procedure: refuse a second run for the same key, clear the last failure, reject an empty answer, save, record the failure, release the key. The retry after an unreadable reply also repeats its whole request. A correction to one copy can easily miss the others, leaving an item stuck as in progress or an error unrecorded. We want each rule stated once, with the same messages, keys, fallback, retry and saved data as today.

GenerateProjectIdeasAsync, RefineSubjectAsync and ExpandIdeaAsync differ in what they ask for and where they put the answer. Everything around that is the same. Each adds its key to EnCours and returns if it is already there, removes the old entry from Erreurs, runs, throws InvalidOperationException on an empty list, calls SaveState, catches the same four exception types, reports, stores the message and removes the key in a finally block. Only the key and the sentence for an empty answer vary.

That repetition costs something because these rules depend on each other. If someone widens the exception filter in one method, the other two keep letting that exception escape. If someone touches one finally block and gets the key wrong, that item stays in EnCours and every later generation for it returns at once. Nothing in the present code ties the three copies together, so I want the procedure in one place.

I put it in a private method, RunGenerationAsync, which takes the key, the message for an empty answer, a function that requests the ideas and an action that stores them. The split into two delegates follows from the order of the steps. The empty check sits between asking and storing, and the save comes straight after storing. With a single delegate covering the whole body, each method would still have to write its own check and its own save, and half of the duplication would remain.

The tempting alternative is to put the empty check inside RequestIdeasAsync, since all three methods go through it. That would change behaviour for projects. There the request is wrapped in a catch for InvalidOperationException that falls back to IdeasFromText when the analysis is not empty and the folder has no ideas yet. An empty reply is checked after that catch today, so it is a failure and not a reason to fall back. Thrown from inside the request, the same exception would trigger the fallback. Checking in the shared method, after the request function has returned, keeps the current distinction.

Take a subject whose Id is "s1", and suppose the request returns an empty list. Today RefineSubjectAsync adds "s1" to EnCours, throws with "Claude Code n'a renvoyé aucune idée.", reports it, stores that text under Erreurs["s1"] and removes "s1" from EnCours. The subject's ideas are untouched and nothing is saved. With the new lines the request function returns the empty list, the shared method throws with the message it was handed, and the same catch and finally follow. The storing action never runs, so the ideas are just as safe.

Take a project whose Dossier is "mods/alpha", with a non-empty analysis and no ideas, and suppose the request throws InvalidOperationException. Today trouvees becomes the result of IdeasFromText(analyse), and if that holds two ideas, those two are merged and saved. In the new version the same filter catches the same exception and the function returns those two ideas, which then pass the count check and reach the storing action. If IdeasFromText yields nothing, both versions end with "Claude Code n'a renvoyé aucune idée pour ce mod." under "mods/alpha".

One line does move. The folder fetched by GetOrCreateFolder is needed by both delegates of the project generation, so I obtain it before calling the shared method instead of inside the try. The only new case is a call refused because a generation is already running: it now looks up the folder where it used to return first. The running call has already obtained that folder before its first await, so the refused call should simply find it again. Fetching it separately in each delegate would be worse, because the request and the storage could then work on two different objects.

The analysis text stays where it is, computed before the in-progress check. Moving it into the request function would save some work for a refused call, but an exception raised while building it would then fall under the filter and be recorded, where today it reaches the caller through the task. That is a separate decision, and I leave it alone. For the same reason the three public methods stay async and await the shared one, so an exception raised before the guard still arrives in the returned task.

The key is now read once and passed as a parameter. At present projet.Dossier is evaluated again in the catch and in the finally, so if it changed during a request, the wrong key would be removed. It probably never changes at that moment, but using one value for adding and removing is the sturdier form and costs nothing.

RequestIdeasAsync has a smaller version of the same problem. The whole GenerateAsync call, ten arguments long, appears once in the try and once in the catch, and the comment promises that the arguments are identical. I put the call in a local function that both branches await, so the promise holds by construction. A loop with a counter would also do it, but the try and catch state "one retry" more plainly, and a second JsonException still leaves the method as it does now. An exception other than JsonException is still not retried.

Callers should notice nothing. I know that the dashboard keeps the tasks returned by these methods, and that the idea board looks up EnCours by subject and idea Id and reads Erreurs by key. The signatures, the two collections and the kind of key in each are unchanged. The stored data does not change shape either, and each successful generation still saves once, right after its fields are set.

The storing steps stay in their own methods on purpose. Projects and subjects both merge and remember titles, but the project also records a fingerprint of its analysis, and an expanded idea simply replaces its Sous list with no merge. Forcing those into the shared method would need flags or a common type for the folder and the subject, which is more machinery than the few similar lines justify.

Two comments need care. The one at the top of the file says that every method changing Etat ends with SaveState; for generations that save now happens in the shared method, so the sentence has to say so. The explanations of the guard, the cleared failure and the empty result move along with the code they describe and speak of a key instead of a folder.

Tests should pin the points where the copies could have drifted. For each of the three generations, an empty answer must leave existing ideas in place, record its own message and release the key, and a second call made while the first is waiting must send no request. For a project, an empty answer with a non-empty analysis must still fail without falling back, while a thrown InvalidOperationException with no stored ideas must fall back. For the request itself, one unreadable reply followed by a good one must succeed after exactly two calls with equal arguments, and two unreadable replies must end as a recorded failure.

@@ -3,9 +3,9 @@
  * generator for new ones and saves everything in one JSON file. A generation builds a context from
  * the project's tasks, remarks, community feedback and mod files, sends it with one of three
  * prompts, parses the JSON reply and merges it into the stored ideas. Etat, EnCours and Erreurs
- * are static state shared by every call. Every method that changes Etat ends with SaveState. The
- * generation methods guard against running twice for the same key and record their last failure
- * under that key.
+ * are static state shared by every call. Every method that changes Etat ends with SaveState, which
+ * RunGenerationAsync calls for the three generation methods. It also guards against running twice
+ * for the same key and records the last failure under that key.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -285,50 +285,67 @@
         : "Idées écartées par les utilisateurs avant leur développement, encore à éviter :\n" +
           string.Join("\n", Etat.Ecartees.TakeLast(30).Select(t => "- " + t));
 
+    /// <summary>
+    /// Shared course of the three generations. demander requests the ideas and ranger stores them
+    /// in Etat, which is then saved. ranger only runs when at least one idea came back. messageVide
+    /// is the failure recorded when there is none.
+    /// </summary>
+    private static async Task RunGenerationAsync(
+        string cle, string messageVide, Func<Task<List<Idea>>> demander, Action<List<Idea>> ranger)
+    {
+        // A generation already running for this key makes a second call return without doing
+        // anything. The finally block removes the key whatever the outcome.
+        if (!EnCours.Add(cle)) return;
+        // Clears the previous failure message, so the interface no longer shows it during the new
+        // attempt.
+        Erreurs.Remove(cle);
+        try
+        {
+            var trouvees = await demander();
+            // An empty result counts as a failure, so an empty reply never wipes out the existing
+            // ideas. Checked here and not in RequestIdeasAsync, where the exception would trigger
+            // the fallback of GenerateProjectIdeasAsync.
+            if (trouvees.Count == 0) throw new InvalidOperationException(messageVide);
+            ranger(trouvees);
+            SaveState();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException or JsonException)
+        {
+            ErrorReporter.Report(ex, true);
+            // Erreurs is shared by projects, subjects and ideas, keyed by folder path or by Id.
+            Erreurs[cle] = ex.Message;
+        }
+        finally { EnCours.Remove(cle); }
+    }
+
     /// <summary>Génère les idées à étudier d'un projet à partir de l'analyse du mod.</summary>
     public static async Task GenerateProjectIdeasAsync(AppSettings config, Project projet, IReadOnlyList<Project> projets)
     {
         // Computed before the in-progress check. It also feeds the fallback and the Sources
         // fingerprint.
         var analyse = BuildProjectContext(projet, projets);
-        // A generation already running for this folder makes a second call return without doing
-        // anything. The finally block removes the key whatever the outcome.
-        if (!EnCours.Add(projet.Dossier)) return;
-        // Clears the previous failure message, so the interface no longer shows it during the new
-        // attempt.
-        Erreurs.Remove(projet.Dossier);
-        try
-        {
-            var dossier = GetOrCreateFolder(projet);
+        // Fetched once, so the request and the storage work on the same folder.
+        var dossier = GetOrCreateFolder(projet);
+        await RunGenerationAsync(projet.Dossier, "Claude Code n'a renvoyé aucune idée pour ce mod.", async () =>
+        {
             // The list of titles to avoid covers both the history and the ideas currently shown.
             var contenu = $"{ProjectHeader(projet)}\n\n{BuildModContext(projet, projets)}{FormatProposedTitles(dossier.Proposees.Concat(dossier.Idees.Select(x => x.Titre)))}{DiscardedIdeas()}";
-            List<Idea> trouvees;
             try
             {
-                trouvees = await RequestIdeasAsync(config, projet, ConsigneTri, contenu);
+                return await RequestIdeasAsync(config, projet, ConsigneTri, contenu);
             }
             catch (InvalidOperationException) when (analyse != "" && dossier.Idees.Count == 0)
             {
                 // À défaut de réponse, les lignes de l'analyse donnent de premières idées.
-                trouvees = IdeasFromText(analyse);
+                return IdeasFromText(analyse);
             }
-            // An empty result counts as a failure, so an empty reply never wipes out the existing
-            // ideas.
-            if (trouvees.Count == 0)
-                throw new InvalidOperationException("Claude Code n'a renvoyé aucune idée pour ce mod.");
+        }, trouvees =>
+        {
             dossier.Idees = MergeIdeas(dossier.Idees, trouvees);
             RememberProposed(dossier.Proposees, trouvees);
             dossier.Sources = Fingerprint(analyse);
             dossier.CreatedAt = DateTimeOffset.Now;
-            SaveState();
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException or JsonException)
-        {
-            ErrorReporter.Report(ex, true);
-            // Erreurs is shared by projects, subjects and ideas, keyed by folder path or by Id.
-            Erreurs[projet.Dossier] = ex.Message;
-        }
-        finally { EnCours.Remove(projet.Dossier); }
+        });
     }
 
     /// <summary>Crée un sujet à étudier pour le projet et le montre aussitôt, pour que les idées
@@ -349,26 +366,17 @@
     {
         // Keyed by the subject's Id. This method has no fallback, so a failed request only records
         // the error.
-        if (!EnCours.Add(sujet.Id)) return;
-        Erreurs.Remove(sujet.Id);
-        try
+        await RunGenerationAsync(sujet.Id, "Claude Code n'a renvoyé aucune idée.", async () =>
         {
             var contenu = $"{ProjectHeader(projet)}\nSujet à étudier pour cette série : {sujet.Titre}\n{BuildModContext(projet, projets)}{FormatProposedTitles(sujet.Proposees.Concat(sujet.Idees.Select(x => x.Titre)))}{DiscardedIdeas()}";
-            var trouvees = await RequestIdeasAsync(config, projet, ConsigneSujet, contenu);
-            if (trouvees.Count == 0)
-                throw new InvalidOperationException("Claude Code n'a renvoyé aucune idée.");
+            return await RequestIdeasAsync(config, projet, ConsigneSujet, contenu);
+        }, trouvees =>
+        {
             // Merged the same way as project ideas, so the selected idea keeps its place.
             sujet.Idees = MergeIdeas(sujet.Idees, trouvees);
             RememberProposed(sujet.Proposees, trouvees);
             sujet.CreatedAt = DateTimeOffset.Now;
-            SaveState();
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException or JsonException)
-        {
-            ErrorReporter.Report(ex, true);
-            Erreurs[sujet.Id] = ex.Message;
-        }
-        finally { EnCours.Remove(sujet.Id); }
+        });
     }
 
     /// <summary>
@@ -387,25 +395,16 @@
     public static async Task ExpandIdeaAsync(AppSettings config, Project projet, Idea idee, IReadOnlyList<Project> projets)
     {
         // Keyed by the idea's Id, so two different ideas can be expanded at the same time.
-        if (!EnCours.Add(idee.Id)) return;
-        Erreurs.Remove(idee.Id);
-        try
+        await RunGenerationAsync(idee.Id, "Claude Code n'a renvoyé aucune sous-idée.", async () =>
         {
             var contenu = $"{ProjectHeader(projet)}\nIdée à creuser : {idee.Titre}\n{idee.Description}\nExemple : {idee.Exemple}\nComment la mettre en œuvre : {idee.Consigne}\n{BuildModContext(projet, projets)}"
                 + FormatProposedTitles(idee.Sous?.Select(s => s.Titre) ?? Enumerable.Empty<string>());
-            var trouvees = await RequestIdeasAsync(config, projet, ConsignePrecision, contenu);
-            if (trouvees.Count == 0)
-                throw new InvalidOperationException("Claude Code n'a renvoyé aucune sous-idée.");
+            return await RequestIdeasAsync(config, projet, ConsignePrecision, contenu);
+        }, trouvees =>
+        {
             // Replaces the whole list of sub-ideas, with no merge and no history.
             idee.Sous = trouvees;
-            SaveState();
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException or JsonException)
-        {
-            ErrorReporter.Report(ex, true);
-            Erreurs[idee.Id] = ex.Message;
-        }
-        finally { EnCours.Remove(idee.Id); }
+        });
     }
 
     /// <summary>
@@ -433,16 +432,16 @@
     /// </summary>
     private static async Task<List<Idea>> RequestIdeasAsync(AppSettings config, Project projet, string consigne, string contenu)
     {
+        async Task<List<Idea>> essayer() => ParseIdeas(await ContextResolver.GenerateAsync(
+            config, consigne, contenu, 4500, projet, null, false, null, null, true));
         try
         {
-            return ParseIdeas(await ContextResolver.GenerateAsync(
-                config, consigne, contenu, 4500, projet, null, false, null, null, true));
+            return await essayer();
         }
         catch (JsonException)
         {
             // Une réponse sans JSON : on retente UNE fois.
-            return ParseIdeas(await ContextResolver.GenerateAsync(
-                config, consigne, contenu, 4500, projet, null, false, null, null, true));
+            return await essayer();
         }
     }
 
